On a hero card, pressing the attack or defence button for a hero who is still recovering does nothing at all: no message, no window, no hint about why. Pressing the card itself in the same situation already offers a way to recover the hero. The two hire buttons should make that same offer when the hero is injured, with the same choice between recovery items and the gem prompt, so players understand what blocks them and can act on it. The hero should not be hired automatically. Healthy heroes and presses on the card itself must behave as they do today.

Both hire handlers, OnClickDefence and OnClickAttack, wrap their whole body in a check on mState.isHealth, and nothing handles the other case. If the hero is injured, the handler simply ends. The player presses a button that looks usable and gets silence. The card does have an answer for this state, but it lives only in Press, in the else branch after GoToSub, so a player has to guess that pressing the card rather than the button leads to recovery.

The answer in Press is the right one to reuse. With the HasHeroRecover toggle on and at least one blood item owned, it activates mHeroUI.recoverUI and initialises it with the hero and its state. In every other case it converts the remaining recovery time to gems, works out the hero's discount and opens RecoverHeroHP. The three lines for the gem prompt stand there twice, once for having no items and once for the toggle being off. Copying all of that into two more handlers would leave several versions of one decision to keep aligned, so I want a single private method, OfferRecovery, that all three paths call.

Inside that method the nested conditions collapse into one: toggle on and item count above zero leads to the recovery window, anything else leads to the gem prompt. That is equivalent to the present nesting, since both existing gem branches hold the same three calls with the same arguments. Because the operator short-circuits, GetBloodItemAllCount is still asked only when the toggle is on. The order of cost and costDiscount in the call to RecoverHeroHP also has to stay as it is.

I considered a popup tip saying that the hero is injured, in the way the line-up limit is reported. That would explain the silence but still leave the player to find the recovery path alone, and it would probably need a new localised text. Disabling the buttons while the hero recovers would be another route, but it explains even less. Opening the existing offer needs no new text and leads straight to the remedy.

Take an injured hero with the toggle on and 3 blood items. Today OnClickAttack finds isHealth false and returns with nothing shown; with the new lines it calls OfferRecovery, 3 is greater than 0, and recoverUI opens for that hero. With 0 blood items the press is just as silent today, and afterwards it opens the gem prompt with the discounted and full cost computed from mState.recoverTime. In both cases a press on the card gives the same result before and after.

The injured check comes ahead of the line-up limit, as it does now. So an injured hero is offered recovery even if the attack or defence line-up is full, and the limit tip appears only once the hero is healthy and the button is pressed again. I think that is acceptable, because recovering a hero is useful in itself and the card already offers it without looking at the line-up. The handlers do not hire after opening the offer either: neither window is a promise that the player will go through with it, so hiring stays a separate press.

Press guards against a missing mState, while the hire handlers read mState.isHealth directly. I keep that difference. HeroUI initialises unlocked cards with a state and uses the shorter Init for the others, so the hire buttons are probably only reachable where a state exists. OfferRecovery therefore relies on its callers having a state, which holds for all three: Press has checked it, and the two handlers have just read from it.

Tests should pin the choice for each of the three entry points with an injured hero: toggle on with items opens the recovery window, toggle on with none opens the gem prompt, and toggle off opens the gem prompt even when items are owned. For the two buttons they should also confirm that HireAttack and HireDefence are not called while the hero is injured, including with a full line-up. A healthy hero should still reach the limit check and then the hire call, with no recovery offer appearing.

@@ -270,28 +270,7 @@
 				}
 				else
 				{
-					if(GameSettingAssets.Instance.HasToggle(GameSettingAssets.ToggleConfig.TType.HasHeroRecover))
-					{
-						if(XCItemDataManager.Instance.GetBloodItemAllCount() > 0)
-						{
-							mHeroUI.recoverUI.gameObject.SetActive(true);
-							mHeroUI.recoverUI.Init(mObjectID, mState);
-						}
-						else
-						{
-							// The remaining recovery time is converted to gems, and the
-							// hero-specific discount is passed alongside the full price.
-							int cost = EFUtility.ConvertTrainTimeToGem(mState.recoverTime);
-							int costDiscount = XCPlayerManager.instance.GetHeroDiscoverDiscount(mObjectID, cost);
-							BrareVioManager.instance.gemPrompUI.RecoverHeroHP(mObjectID, costDiscount, cost);
-						}
-					}
-					else
-					{
-						int cost = EFUtility.ConvertTrainTimeToGem(mState.recoverTime);
-						int costDiscount = XCPlayerManager.instance.GetHeroDiscoverDiscount(mObjectID, cost);
-						BrareVioManager.instance.gemPrompUI.RecoverHeroHP(mObjectID, costDiscount, cost);
-					}
+					OfferRecovery();
 				}
 					
 			}
@@ -338,6 +317,26 @@
 		}
 	}
 
+	// Offers to recover an injured hero, from the card itself or from either hire button.
+	// Callers make sure mState is set.
+	void OfferRecovery()
+	{
+		if(GameSettingAssets.Instance.HasToggle(GameSettingAssets.ToggleConfig.TType.HasHeroRecover)
+			&& XCItemDataManager.Instance.GetBloodItemAllCount() > 0)
+		{
+			mHeroUI.recoverUI.gameObject.SetActive(true);
+			mHeroUI.recoverUI.Init(mObjectID, mState);
+		}
+		else
+		{
+			// The remaining recovery time is converted to gems, and the hero-specific discount
+			// is passed alongside the full price.
+			int cost = EFUtility.ConvertTrainTimeToGem(mState.recoverTime);
+			int costDiscount = XCPlayerManager.instance.GetHeroDiscoverDiscount(mObjectID, cost);
+			BrareVioManager.instance.gemPrompUI.RecoverHeroHP(mObjectID, costDiscount, cost);
+		}
+	}
+
 	void OnClickUnDefence()
 	{
 		mHeroUI.FireDefence(mObjectID);
@@ -350,7 +349,11 @@
 
 	void OnClickDefence()
 	{
-		if(mState.isHealth)
+		if(!mState.isHealth)
+		{
+			OfferRecovery();
+		}
+		else
 		{
 			// At the line-up limit a tip is shown, unless this hero is already a defender, in
 			// which case HireDefence is still called.
@@ -367,7 +370,11 @@
 
 	void OnClickAttack()
 	{
-		if(mState.isHealth)
+		if(!mState.isHealth)
+		{
+			OfferRecovery();
+		}
+		else
 		{
 			if (mHeroUI.CheckOverMaxFightHero() && !mHeroUI.CheckHeroAlreadyFight(mObjectID))
 			{
